When the shop's detail panel is empty, because it has just opened or its selection has been cleared, the next selected item does not always have its details written. An item with id -1 keeps whatever name the panel had before, a price of -1 never appears, and an item whose icon fails to load keeps the previous item's icon. The player then sees one item's details under another's selection. The first item shown after an empty panel should always get its own icon, name and price, whatever those values are. Currency icon behaviour should stay as it is.

The panel remembers the last icon, name key and price it applied and writes a field only when the new value differs. The same fields also carry a second meaning: a null icon, a name key of -1 and a price of -1 stand for "nothing has been shown". That holds only as long as no real item produces those values, and nothing in the code guarantees it.

The name is the clearest case, because the code itself creates the clash. For an item with a negative id the key becomes the id, so an item with id -1 has exactly the key that means "empty". The icon clashes too: if the asset load gives null for a missing sprite, which it probably does, that null equals the cleared m_currenticon. A price of -1 is less likely, but an unsellable item could plausibly carry it, and the comparison treats it the same way.

Take an item with text key 340 and price 50, then a cleared selection, then an item with id -1 and price 0. Today the clear sets m_currentname to -1, the new key is also -1, the comparison is false and the label still reads the first item's name. The price does change, since 0 differs from -1, so the panel shows the old name over the new price. With a separate record of whether anything has been applied, the clear marks the record invalid, the name test passes regardless of the key, and both name and price belong to the new item. Likewise, a price of -1 on a fresh panel is skipped today and would be written as "-1".

Choosing a rarer sentinel such as int.MinValue would make the name and price clashes unlikely, but it does nothing for the icon, where null is the only natural empty value and also a legitimate load result. Dropping the comparisons altogether would fix everything, but it would give up the point of the record, which is to avoid rewriting unchanged fields. A single boolean, m_recordvalid, states the missing fact directly and leaves the comparisons doing only their real job.

I read the flag once into a local before the icon test, and set it to true after the price block, when all three fields have been dealt with. Taking it once matters, because icon, name and price must agree on whether this is a first write. Once the flag is true, the comparisons behave as they do now, so selecting a second item with the same price still leaves the price text alone.

The currency id keeps its -1 marker on purpose. Its icon is optional and the cached id moves only when an image exists, so a flag shared with the other three fields would claim something untrue when there is no image. There is also a risk: a failed lookup of the default currency may well return -1, and forcing a write would then go after a currency item that does not exist. That return value still has to be checked, so I leave the behaviour alone and say so in the comment on the field.

Awake and the null-item path both reset the record by hand, and they have drifted: Awake assigns m_currentprice twice and never touches m_currentcurrency. The field initialiser hides that in the usual order, but one reset method for both removes the chance of missing the new flag in one of them. The only effect in Awake is that the currency marker is reset as well, so at worst the same currency icon is applied once more. The name and price values need no clearing, since they are ignored while the flag is false.

The shop clears the panel by passing a null item to PopulateItemNoStats, so the sequence is within reach of ordinary use, and no signature changes. A test should show an ordinary item, clear, then show one with id -1, a price of -1 and an icon that loads as null, and expect all three fields to be replaced. It should also cover that item as the very first one shown, and check that after a clear an ordinary item still gets its currency icon.

@@ -24,20 +24,23 @@
     public Toggle m_statstoggle = null;
     public UIGeneralFoldOut m_foldout = null;
 
+    /// <summary>
+    /// True once an item's icon, name and price have been applied, false again after a reset. While
+    /// it is false the three values below are ignored, because a null icon, a name key of -1 and a
+    /// price of -1 can all belong to a real item.
+    /// </summary>
+    private bool m_recordvalid = false;
     private Sprite m_currenticon = null;
-    /// <summary>
-    /// -1 means nothing has been shown, so the first real item always writes its name and price.
-    /// </summary>
-    private int m_currentname = -1;
-    private int m_currentprice = -1;
+    private int m_currentname = 0;
+    private int m_currentprice = 0;
+    /// <summary>
+    /// -1 means no currency icon has been applied. From that state an id of -1 is not looked up.
+    /// </summary>
     private int m_currentcurrency = -1;
 
     void Awake()
     {
-        m_currentname = -1;
-        m_currentprice = -1;
-        m_currentprice = -1;
-        m_currenticon = null;
+        ResetRecord();
     }
 
     public void PopulateItemWithStats(InventoryItem invitem, Item item, bool bSell)
@@ -102,7 +105,10 @@
                 currencyID = item.customCurrency;
             }
 
-            if (m_currenticon != icon)
+            // With no valid record there is nothing to compare against, so every field is written.
+            bool bRewrite = !m_recordvalid;
+
+            if (bRewrite || m_currenticon != icon)
             {
                 m_currenticon = icon;
                 m_Icon.sprite = icon;
@@ -122,7 +128,7 @@
                 textID = item.id;
             }
 
-            if (m_currentname != textID)
+            if (bRewrite || m_currentname != textID)
             {
                 m_currentname = textID;
                 if (item.id < 0)
@@ -135,11 +141,13 @@
                 }
             }
 
-            if (m_currentprice != displayPrice)
+            if (bRewrite || m_currentprice != displayPrice)
             {
                 m_currentprice = displayPrice;
                 m_ItemPrice.text = displayPrice.ToString();
             }
+
+            m_recordvalid = true;
 
             // The currency icon is optional, and its cached id changes only when an image is
             // present to update.
@@ -161,13 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next non-null item write its icon, name and price whatever they are. The currency
+    /// icon is rewritten too, unless the currency id is -1.
+    /// </summary>
+    private void ResetRecord()
+    {
+        m_recordvalid = false;
+        m_currenticon = null;
+        m_currentcurrency = -1;
+    }
+
     private void ShowNullItem()
     {
-        // Clearing the stored values makes the next non-null item rewrite every field.
-        m_currenticon = null;
-        m_currentname = -1;
-        m_currentprice = -1;
-        m_currentcurrency = -1;
+        ResetRecord();
 
         ShowHelpText(true);
     }
